An image measure point can take another measurement on top of the earlier ones, or throw everything away and keep only the new one. Nothing covers the common case in between: the last shot is blurred or badly placed and only that one should be retaken. Please let callers swap the newest measurement for a new one in one step, with ready image sets or with bitmaps, and with or without a new value. Earlier measurements must stay, the replaced images must be released, and a failed image save must not cost the user the old measurement. Existing operations keep behaving as they do.

The class offers two ways to bring in a new measurement. The append family adds to the end, and the set family disposes every earlier set and leaves exactly one entry. A retake of only the last shot fits neither. Appending keeps the bad shot and lets its number stay among the values, and setting throws away good measurements that have nothing to do with the bad one.

A caller can get there today by calling DeleteLastValue and then AppendImagesAndValue. That works as long as nothing goes wrong, but the order is unfortunate. DeleteLastValue disposes the newest ImageSet straight away, and only afterwards are the new bitmaps written to the directory. If SaveCompressed throws, because the disk is full for instance, the old measurement is gone and there is no new one. Each caller would have to know about this, so the operation belongs in the class that owns the image list.

I take a point with the values 12, 15 and 40 and three matching sets, where 40 comes from a blurred shot and the retake gives 18. With SetImagesAndValue the point ends up with 18 alone and one set. With AppendImagesAndValue it holds 12, 15, 40 and 18 and four sets. With ReplaceLastImagesAndValue it holds 12, 15 and 18 and three sets: the set at index 2 is the new one, and the old one has been disposed.

The names follow the existing pattern. Append and Set each come as an image set, as bitmaps, as an image set with a value and as bitmaps with a value, so I add the same four forms with a ReplaceLast prefix. The forms without a value are for the case where the number still holds and only the pictures are exchanged. They touch ImageSets only and leave the value list alone.

For the paired form I build on DeleteLastValue followed by AppendImageSetAndValue. DeleteLastValue already removes the newest set and then lets the base remove its value, so both lists shrink together and grow together again. Overwriting the last number in place would mean reaching into the base class's list and repeating whatever it does after a change. The cost is that the base probably recalculates twice per retake, once after the delete and once after the append. For an action a person triggers with a camera I accept that.

ReplaceLastImageSet cannot go through DeleteLastValue, since that would take a value away as well. It needs only the image half, so I move that half into a private RemoveLastImageSet and let DeleteLastValue call it before the base. The lookup with ElementAtOrDefault, the null check, the Remove and the Dispose stay as they are and in the same order, so deleting the last value does what it did. The remark about index -1 moves along with the code it explains, and DeleteLastValue gets a short comment of its own.

Saving needs a shared piece too. AppendImages and SetImages carry the same three lines: two SaveCompressed calls with 90 and the prefixes raw and result, then a new ImageSet from the two paths. The bitmap forms of the new operation would make that three or four copies, and a later change to the quality figure or the prefixes could easily miss one. A private static SaveImageSet holds those lines once, with the same arguments in the same order, and the file names and the stored images do not change.

Order is what matters most in ReplaceLastImagesAndValue. It calls SaveImageSet first and hands the finished set to ReplaceLastImageSetAndValue afterwards, so an exception from either save leaves the point exactly as it was, with its 40 and its old set. ReplaceLastImages has the same property, because its argument is evaluated before anything is removed. If the raw image is written and the result image then fails, the raw file stays behind on disk, but that is already so in AppendImages and I leave it.

An empty point deserves a thought. RemoveLastImageSet finds nothing at index -1 and does nothing, so ReplaceLastImageSet on an empty list simply adds the set, and one entry results. The paired form additionally runs the base DeleteLastValue on an empty value list. That call already happens today when somebody deletes from an empty point, but how the base handles it still has to be checked; I expect it to be harmless, in which case replacing on an empty point equals appending.

Two limits remain. If the lists are out of step because a value was appended without images, the paired form removes the newest set even though it belongs to an older value, just as DeleteLastValue does now. The header already says that alignment depends on using the paired methods. And passing the very set that is currently last would dispose it and put it back, so callers have to hand in a fresh one; SetImageSet has the same expectation, as it disposes every existing set first.

The class is marked Serializable, so I keep the operation free of new state: no field and no property, only methods, and saved measure points are unaffected. The public signatures that exist stay untouched, which matters because the class implements IImageMeasurePoint and several take view models construct it. I do not extend the interface, since that would force every other implementer to follow. SingleValueVisiofaceMeasurePoint derives from this class and inherits the new methods; if it keeps further images per value, its own handling of a deleted last value should be looked at before it relies on them.

A test should append 12, 15 and 40 with images, replace the last with 18, and check that three sets remain, that the first two are the same instances as before and that the values read 12, 15 and 18. A second should make the save fail, for example with a disposed bitmap, and check that the third set and the 40 are still there. A third should replace only the images and see the values unchanged, and one on an empty point would settle the question about the base.

@@ -2,8 +2,9 @@
  * Extends the single-value measure point so that each stored measurement can also carry an
  * ImageSet built from a raw and a result image. Bitmaps are saved compressed into a directory with
  * the prefixes "raw" and "result", and the returned paths are wrapped in an ImageSet. That set is
- * then either appended or swapped in for all earlier sets, and the combined methods also append or
- * set the number on the base value list. Clearing all values or deleting the last one disposes the
+ * then appended, swapped in for the newest set only, or swapped in for all earlier sets, and the
+ * combined methods also append, replace or set the number on the base value list in the same call.
+ * Clearing all values, or deleting or replacing the last one, disposes the
  * matching image sets before the base class updates its values. Nothing here checks that the image
  * and value lists have the same length; they stay aligned only while the paired methods are used.
  */
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// Removes and disposes only the newest set before adding the new one, so earlier sets stay;
+        /// on an empty list the new set is simply added. The values are not touched.
+        /// </summary>
+        public void ReplaceLastImageSet(ImageSet imageSet)
+        {
+            this.RemoveLastImageSet();
+            this.AppendImageSet(imageSet);
+        }
+
+        /// <summary>
         /// Disposes every existing set before clearing the list, so replaced sets release what they
         /// hold; afterwards ImageSets holds exactly one entry.
         /// </summary>
@@ -60,15 +71,21 @@
         }
 
         /// <summary>
-        /// Saves both bitmaps, passing 90 as the first argument, then appends an ImageSet built
-        /// from the two returned paths; the bitmaps are not disposed here.
+        /// Saves both bitmaps, then appends an ImageSet built from the two returned paths; the
+        /// bitmaps are not disposed here.
         /// </summary>
         public void AppendImages(Bitmap rawImage, Bitmap resultImage, string directory)
         {
-            var rawImagePath = rawImage.SaveCompressed(90, directory, prefix: "raw");
-            var resultImagePath = resultImage.SaveCompressed(90, directory, prefix: "result");
-            var imageSet = new ImageSet(rawImagePath, resultImagePath);
-            this.AppendImageSet(imageSet);
+            this.AppendImageSet(SaveImageSet(rawImage, resultImage, directory));
+        }
+
+        /// <summary>
+        /// Same saving steps as AppendImages, but the new set replaces and disposes the newest set.
+        /// Saving comes first, so a failed save leaves the old set in place.
+        /// </summary>
+        public void ReplaceLastImages(Bitmap rawImage, Bitmap resultImage, string directory)
+        {
+            this.ReplaceLastImageSet(SaveImageSet(rawImage, resultImage, directory));
         }
 
         /// <summary>
@@ -77,16 +94,23 @@
         /// </summary>
         public void SetImages(Bitmap rawImage, Bitmap resultImage, string directory)
         {
-            var rawImagePath = rawImage.SaveCompressed(90, directory, prefix: "raw");
-            var resultImagePath = resultImage.SaveCompressed(90, directory, prefix: "result");
-            var imageSet = new ImageSet(rawImagePath, resultImagePath);
-            this.SetImageSet(imageSet);
+            this.SetImageSet(SaveImageSet(rawImage, resultImage, directory));
         }
 
         public void AppendImageSetAndValue(ImageSet imageSet, double value)
         {
             this.AppendImageSet(imageSet);
             this.AppendValue(value);
+        }
+
+        /// <summary>
+        /// Deletes the newest measurement, image set and value alike, and appends the new pair in
+        /// its place; all earlier measurements stay.
+        /// </summary>
+        public void ReplaceLastImageSetAndValue(ImageSet imageSet, double value)
+        {
+            this.DeleteLastValue();
+            this.AppendImageSetAndValue(imageSet, value);
         }
 
         /// <summary>
@@ -103,6 +127,16 @@
         {
             this.AppendImages(rawImage, resultImage, directory);
             this.AppendValue(value);
+        }
+
+        /// <summary>
+        /// Saves the new images before the newest measurement is deleted, so a failed save leaves
+        /// that measurement untouched.
+        /// </summary>
+        public void ReplaceLastImagesAndValue(Bitmap rawImage, Bitmap resultImage, string directory, double value)
+        {
+            var imageSet = SaveImageSet(rawImage, resultImage, directory);
+            this.ReplaceLastImageSetAndValue(imageSet, value);
         }
 
         public void SetImagesAndValue(Bitmap rawImage, Bitmap resultImage, string directory, double value)
@@ -127,10 +161,9 @@
 
         /// <summary>
         /// ElementAtOrDefault with index Count - 1 yields null on an empty list (index -1), so
-        /// nothing is removed, yet the base still runs; with three sets, the one at index 2 is
-        /// removed and disposed.
+        /// nothing is removed; with three sets, the one at index 2 is removed and disposed.
         /// </summary>
-        public override void DeleteLastValue()
+        private void RemoveLastImageSet()
         {
             var lastImageSet = this.ImageSets.ElementAtOrDefault(this.ImageSets.Count - 1);
             if (lastImageSet != null)
@@ -138,6 +171,26 @@
                 this.ImageSets.Remove(lastImageSet);
                 lastImageSet.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Saves both bitmaps, passing 90 as the first argument, and wraps the two returned paths
+        /// in an ImageSet.
+        /// </summary>
+        private static ImageSet SaveImageSet(Bitmap rawImage, Bitmap resultImage, string directory)
+        {
+            var rawImagePath = rawImage.SaveCompressed(90, directory, prefix: "raw");
+            var resultImagePath = resultImage.SaveCompressed(90, directory, prefix: "result");
+            return new ImageSet(rawImagePath, resultImagePath);
+        }
+
+        /// <summary>
+        /// The newest image set is removed first, then the base deletes its last value; the base
+        /// runs even when there is no image set.
+        /// </summary>
+        public override void DeleteLastValue()
+        {
+            this.RemoveLastImageSet();
             base.DeleteLastValue();
         }
         #endregion
